When SQL Server picks the storing of a message as a deadlock victim, the archiver makes five attempts, and no caller can change that number. An embedded message gets no second attempt at all: one deadlock while it is being stored fails the processing of the whole parent message. Let the caller choose, when creating the processor, how many attempts are made in total, and apply the same limit to embedded messages at every depth. A limit below one should be rejected. Callers that give no limit keep five attempts, which now also cover embedded messages.

The retry rule for storing a message sits in the private Commit overload that takes a runNumber. It catches a SqlException, raises runNumber by one, and goes round again only if the error number is 1205 and runNumber is still below 5. The 5 is a literal inside that condition, so a bulk import that would gladly wait longer and a caller that would rather fail fast get the same treatment.

The second half of the need is in ProcessEmbeddedAttachment. It opens its own BTMessage, builds a nested MessageProcess, calls FinalizeMessage on it and commits. Its catch block has no filter: any exception, a 1205 included, leads to msg.CleanUp() and a rethrow. A deadlock there is just as transient as one on the outer message, yet it is treated as final. Making only the literal configurable would give callers a setting that silently skips embedded messages, so I treat the two as one change.

Where the setting enters matters. A property set between construction and Commit looks lighter, and so does a public Commit overload with a limit, but either comes too late for embedded messages. The nested message is built and stored while the parent is being constructed; the constructors do their work through Initialize, and the existing embedded flag is assigned before that call for the same kind of reason. The limit therefore has to be a constructor argument, stored in a field before Initialize runs.

I add a public constructor that takes deadlockAttempts after journaled. The existing five-argument constructor ends in a bool and the new one ends in an int, and C# does not convert between those implicitly, so a call with true or false still binds to the old one. Callers in the program, such as the mailbox and journal services, pass four arguments and then call Commit with none; they keep compiling and pick up the default through the field initializer, which is 5.

The nested case needs both the embedded flag and the limit, so a private constructor takes the two together, and the new public one chains to it with embedded set to false. I leave the five-argument embedded constructor in place even though ProcessEmbeddedAttachment no longer uses it, since it is protected internal and something else in the assembly may rely on it. Because the nested instance hands on its own _DeadlockAttempts when it meets a further embedded message, the limit travels down to any depth.

For the embedded store itself I do not want a second retry loop. The private Commit overload already does what is needed: one transaction around FinalizeMessage, a random wait after a deadlock, CleanUp and a rethrow when it gives up, and out parameters for the message list and the attachment count. ProcessEmbeddedAttachment can call it with runNumber 0 and receive both values straight into the EmbeddedMessage fields. Private members are accessible on another instance of the same class, so nothing has to be opened up.

It has to be that overload and not the public parameterless Commit. The public one returns only the entry ID, while the parent needs the nested messages and attachments to merge into its own totals. It is also the entry point for a complete top-level message, and using it here would risk counting embedded messages separately as well as through the parent.

Take an embedded message whose first store hits error 1205 and whose second would succeed. Under the present lines the catch in ProcessEmbeddedAttachment runs CleanUp and rethrows, so construction of the parent fails and nothing is left to commit. Under the new lines the nested Commit raises runNumber from 0 to 1, finds 1 below 5, waits between 1 and 999 ms and stores the message on the second attempt. The parent then carries on with the entry ID, list and count it expects.

Now take a limit of 2 and a store that deadlocks every time. The first failure gives runNumber 1, and 1 is below 2, so there is one retry; the second gives 2, which is not below 2, so CleanUp runs and the SqlException reaches the caller. Today the same situation goes through five attempts. A limit of 1 means no retry at all, because 1 is not below 1. Zero or a negative value would behave exactly like 1 in that comparison, which hides a mistake, so I throw ArgumentOutOfRangeException before any work starts.

There are costs to accept. With the default, an embedded message that keeps deadlocking now takes up to four waits, each under a second, before its failure surfaces, where it used to fail at once. The limit counts attempts per stored message and is not a budget shared by the whole tree. Errors other than 1205 still fail on the first attempt. One ordering detail shifts: the embedded transaction is opened after the nested pre-processing instead of before it, which shortens the time it is held. I expect no dependence on the old order, since the two steps are joined only by the later FinalizeMessage call.

The scope is storing a message, top-level or embedded. Other database writes made while a message is being prepared are probably exposed to deadlocks too, but they are not governed by this limit, and the parameter's description says what is. The summary on the private Commit spells out a trace that ends at five, so it has to state that five is the default, and the summary on ProcessEmbeddedAttachment has to say that Commit now owns the transaction.

A test should make the data tier raise 1205 a set number of times. It should pin that an embedded message survives one deadlock with the four-argument constructor, that a limit of 2 gives exactly two attempts at both levels, that 1 gives a single attempt, and that 0 is refused. One more case should check that a message nested two levels down follows the limit given at the top, and that the merged message and attachment counts are right after a retry.

@@ -153,6 +153,11 @@
 		private bool _Journaled=false;
 		private bool _Embedded=false;
 		/// <summary>
+		/// Total number of times storing this message is attempted when it is chosen as deadlock
+		/// victim. Embedded messages inherit the value.
+		/// </summary>
+		private int _DeadlockAttempts=5;
+		/// <summary>
 		/// Keyed by PropTag; Hashtable.Add throws if the same tag is added twice.
 		/// </summary>
 		private Hashtable _PreProcessedCommonProperties = new Hashtable();
@@ -253,6 +258,19 @@
 		public MessageProcess(ItemPrimaryKey2 storeID, ItemPrimaryKey2 folderID, CSCMessage mapiMessage, bool journaled)
 		{
 			Initialize(storeID, folderID, mapiMessage, journaled);
+		}
+
+		/// <summary>
+		/// Class constructor with a limit on the attempts made after deadlocks
+		/// </summary>
+		/// <param name="storeID">Primary key of the store (mailbox)</param>
+		/// <param name="folderID">Primary of the folder</param>
+		/// <param name="mapiMessage">Message to process</param>
+		/// <param name="journaled">Journaled status of the message</param>
+		/// <param name="deadlockAttempts">Total attempts to store the message, and each embedded message, on deadlocks; 1 means no retry</param>
+		public MessageProcess(ItemPrimaryKey2 storeID, ItemPrimaryKey2 folderID, CSCMessage mapiMessage, bool journaled, int deadlockAttempts)
+			: this(storeID, folderID, mapiMessage, journaled, false, deadlockAttempts)
+		{
 		}
 
 		/// <summary>
@@ -270,6 +288,21 @@
 			_Embedded = embedded;
 			Initialize(storeID, folderID, mapiMessage, journaled);
 		}	
+
+		/// <summary>
+		/// Takes both the embedded flag and the deadlock limit, so a nested message can follow the
+		/// limit of its parent.
+		/// </summary>
+		private MessageProcess(ItemPrimaryKey2 storeID, ItemPrimaryKey2 folderID, CSCMessage mapiMessage, bool journaled, bool embedded, int deadlockAttempts)
+		{
+			if(deadlockAttempts<1)
+				throw new ArgumentOutOfRangeException("deadlockAttempts");
+
+			// Both are set before Initialize, because it already stores the embedded messages.
+			_Embedded = embedded;
+			_DeadlockAttempts = deadlockAttempts;
+			Initialize(storeID, folderID, mapiMessage, journaled);
+		}
 
 		private void Initialize(ItemPrimaryKey2 storeID, ItemPrimaryKey2 folderID, CSCMessage mapiMessage, bool journaled)
 		{
@@ -365,9 +398,10 @@
 
 		/// <summary>
 		/// Runs FinalizeMessage in one BTMessage transaction. On SQL error 1205 (deadlock victim)
-		/// it waits a random 1 to 999 ms and calls itself again. Trace: the call with runNumber 0
-		/// fails and the count becomes 1, so it retries. This continues until the call with
-		/// runNumber 4 fails and the count becomes 5, which gives five attempts in all. After that,
+		/// it waits a random 1 to 999 ms and calls itself again, up to _DeadlockAttempts attempts
+		/// in all. Trace with the default of 5: the call with runNumber 0 fails and the count
+		/// becomes 1, so it retries. This continues until the call with runNumber 4 fails and the
+		/// count becomes 5, which gives five attempts. After that,
 		/// or on any other error, CleanUp runs and the exception is rethrown. An exception from a
 		/// nested retry leaves this catch block directly, so CleanUp runs only once, in the
 		/// innermost call.
@@ -391,7 +425,7 @@
 				// Retry deadlock
 				runNumber=runNumber+1;
 				// SQL Server deadlock
-				if(sqlex.Number==1205 && runNumber<5)
+				if(sqlex.Number==1205 && runNumber<_DeadlockAttempts)
 				{
 					Random rand = new Random();
 					int rNum = rand.Next(1, 1000);
@@ -907,9 +941,10 @@
 
 		/// <summary>
 		/// Opens the attachment as an IMessage and runs a nested MessageProcess on it with embedded
-		/// set. Its constructor does all pre-processing, and FinalizeMessage then runs in a
-		/// BTMessage committed here. On failure the nested CleanUp removes that message's own
-		/// embedded messages before the exception is rethrown.
+		/// set and the same deadlock limit. Its constructor does all pre-processing, and its
+		/// private Commit then stores it in a transaction of its own, retrying on deadlocks. On
+		/// failure that Commit removes the message's own embedded messages before the exception is
+		/// rethrown.
 		/// </summary>
 		private EmbeddedMessage ProcessEmbeddedAttachment(CSCAttachment attachment, uint destNumber)
 		{
@@ -922,23 +957,10 @@
 			{
 				using(CSCMessage mapiMessage = (CSCMessage)iUnk)
 				{
-					using(BTMessage btMessage = new BTMessage())
-					{
-						using(MessageProcess msg = new MessageProcess(_StoreID, _FolderID, mapiMessage, _Journaled, true))
-						{
-							try
-							{
-								embeddedMessage.EntryID = msg.FinalizeMessage(btMessage, out embeddedMessage.Messages, out embeddedMessage.Attachments);
-								btMessage.Commit();
-							}
-							catch
-							{
-								// Remove all messages
-								msg.CleanUp();
-								throw;
-							}
-						}
-					}
+					// The public Commit is not used here, because the parent needs the nested
+					// messages and attachment count for its own totals.
+					using(MessageProcess msg = new MessageProcess(_StoreID, _FolderID, mapiMessage, _Journaled, true, _DeadlockAttempts))
+						embeddedMessage.EntryID = msg.Commit(0, out embeddedMessage.Messages, out embeddedMessage.Attachments);
 				}
 			}
 
